The record edit dialog does not let the user back out of an edit. Text typed into an extended field goes straight into the bound row, and pressing Cancel or closing the window leaves that value behind, where the next save from any dialog pushes it. Save also sends and accepts every pending change in the view's table, not just the record on screen. Cancel or close should put the record back to how it was when the dialog opened, and Save should send and accept only the record being edited.

Today the dialog binds each extended field to a TextEdit through the BindingSource it was handed, and each ordinary field to a LabelControl. The binding writes typed text back into the current row. The Cancel button only sets DialogResult to Cancel. Nothing touches the row when the dialog closes that way, and there is no FormClosing handling at all. Whatever the binding pushed into the DataRowView stays there. It may be a proposed value or a committed one, depending on whether something later ends the edit.

Save has the opposite problem: it reaches too far. It calls record.EndEdit(), then takes dataView.Table.GetChanges(), tags every row in that copy with __sourceEditType__ = 1, and pushes the copy to IQuerySourceStoreCenter. Finally it calls dataView.Table.AcceptChanges() on the whole table. Any row that went Modified earlier gets sent under this record's save and then marked Unchanged. That includes a row edited in a dialog the user cancelled. The two problems feed each other: a cancelled edit leaks into the table, and the next Save ships it.

Here is a concrete case under the present lines. The record has remark = "a" and is Unchanged. The user types "b" and presses Cancel. The row keeps "b", either as a proposed value or, once the binding ends the edit, as Modified. Later the user opens the dialog on another row B and saves. GetChanges returns two rows, the cancelled one with "b" and B, and both are pushed and accepted. Under the new behaviour, closing without saving puts "a" back, and because the row was Unchanged when the dialog loaded it returns to Unchanged. The later save of B then builds a one-row table holding only B.

To restore the row I need to know what it looked like before any editor was bound. So in the Load handler I snapshot record.ItemArray and record.RowState after the emptiness check on expendFields and just before the layouts are rebuilt. When the service returns no extended fields, the dialog cancels without building anything and no snapshot exists, so there is nothing to undo. A row that is Deleted or Detached at load time also gets no snapshot, because its values cannot be read reliably.

I considered simply calling record.RejectChanges() on cancel. That is wrong for a row that was already Added or Modified before the dialog opened: it would throw away changes the dialog never made. It would also remove an Added row from its table. Calling only record.CancelEdit() is not enough either, because once the binding has ended its edit the value is committed and CancelEdit has nothing to cancel. Comparing against a snapshot handles both cases.

The discard path first calls bindingSource.CancelEdit() and record.CancelEdit() to drop any proposed value the focused editor still holds. If the row is still readable, it walks the table's columns. Wherever the current value differs from the snapshot, it writes the snapshot value back. Read-only columns and expression columns are skipped, since assigning to them throws and no editor can have changed them directly. I compare with object.Equals, which handles boxed numbers, strings and DBNull.Value.

I deliberately avoid assigning ItemArray in one go and avoid wrapping the loop in BeginEdit/EndEdit. Ending an edit can leave the row Modified even when no value changed, which would defeat the point. Per-column assignment touches only what differs. After that, if the row was Unchanged at load and anything was restored, one record.AcceptChanges() puts it back to Unchanged. If it was Added or Modified at load, its original version was never touched, so leaving it Added or Modified with its pre-dialog values is exactly right.

The discard runs from a FormClosing handler, not from the Cancel button. Setting DialogResult on a dialog that is probably shown modally closes it, and the title-bar close button goes through the same event, so both exits are covered. A saved flag tells the handler to stay out of the way after a successful save. I also skip discarding when another handler has already set e.Cancel, because the dialog is not actually closing then. If the push throws, saved stays false and the dialog stays open. If the user then cancels, the snapshot comparison still restores the row, even though record.EndEdit() had already committed the typed values.

For Save, instead of GetChanges on the whole table, I take dataView.Table.Clone() and ImportRow the record when its state is Added or Modified. ImportRow keeps the row state and original values, so the store service receives the same shape it gets today. It is a table with the view's schema, still including the __sourceEditType__ column, holding changed rows. The difference is that it holds only this row. After the push I call record.AcceptChanges() instead of accepting the whole table. Other rows keep their pending changes for whoever made them. When the record is Unchanged after EndEdit, nothing is pushed and nothing is accepted, which is equivalent to the present behaviour for that row.

One narrowing is worth noting. A Deleted record would be included by GetChanges today. It is not sent now, since only Added and Modified are imported. A deleted row cannot be the current row of the binding and shown in this dialog, so I do not expect that case in practice.

The comments have to follow. The header currently says Save sends the changed rows of the view's table and accepts the changes. It must now say that only this row is sent, and describe the restore on any other close. The comment about GetChanges seeing committed values no longer applies. The comment claiming AcceptChanges runs whether or not anything changed is also false now and must be replaced. The remark that only the copies are tagged and that the column must exist still holds, because Clone copies the schema.

The constructor signature and the way the helper creates the dialog, passing domainNum, funcNum, gridBaseSetting, MakingLabelControl.QueryBinding and rowView.Row, stay as they are. The caller still gets OK after a save and Cancel otherwise. What changes for callers is the state of the table afterwards. After Cancel or close, the record is back to its loaded values and state. After OK, only the record has been pushed and accepted, and other modified rows remain modified.

A test should cover several things. Open on an Unchanged row, type into an extended field, cancel: the value is restored and RowState is Unchanged. Open on a Modified row, type, close: the earlier modification survives and RowState is still Modified. Save with a second, unrelated Modified row in the table: the pushed table has exactly one row, tagged 1, and the unrelated row is still Modified afterwards. Save with no typing: nothing is pushed and DialogResult is OK. And when GetExpendFields returns an empty list, closing must leave the row untouched.

@@ -2,8 +2,10 @@
  * Shows one bound row in a dialog: read-only labels for ordinary fields and text editors for
  * fields flagged as extended, all bound to the BindingSource passed in. Load rebuilds both layout
  * groups from the query-grid settings, or cancels when the service returns no extended fields.
- * Save commits the row's pending edit, sends the changed rows of the view's table to the store
- * service and accepts the changes before closing with OK.
+ * Save commits the row's pending edit, sends that row alone to the store service when it is added
+ * or modified and accepts its changes before closing with OK; pending changes on other rows of the
+ * view's table are left as they are. Closing the dialog any other way puts the row back to the
+ * values and state it had when the dialog loaded.
  */
 using System;
 using System.Text;
@@ -31,6 +33,13 @@
         private readonly IgnoreCaseHashtable queryGridSetting;
         private readonly BindingSource bindingSource;
         private readonly DataRow record;
+        /// <summary>
+        /// Values and state of <see cref="record"/> when the dialog finished loading; used to put
+        /// the row back when the dialog closes without saving. Null when there is nothing to restore.
+        /// </summary>
+        private object[] originalValues;
+        private DataRowState originalState;
+        private bool saved;
 
         public QuerySourceEditForm(string domainNumber, string functionlKey, IgnoreCaseHashtable queryGridSetting, BindingSource bindingSource, DataRow record)
         {
@@ -44,6 +53,7 @@
             InitializeComponent();
 
             this.Load += QuerySourceEditForm_Load;
+            this.FormClosing += QuerySourceEditForm_FormClosing;
             btnSave.Click += BtnSave_Click;
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
         }
@@ -59,6 +69,12 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+            // Remember the row as it is before any editor is bound, so closing without saving
+            // can put it back exactly.
+            this.originalState = this.record.RowState;
+            this.originalValues = this.originalState == DataRowState.Deleted || this.originalState == DataRowState.Detached
+                ? null
+                : this.record.ItemArray;
             this.mainLayout.BeginUpdate();
             this.editLayout.BeginUpdate();
             // Clearing both groups drops items from any earlier build; BeginUpdate holds the
@@ -108,11 +124,20 @@
                     return;
                 }
 
-                // EndEdit commits proposed values so GetChanges sees them; for example, after one
-                // edited TextEdit that row is Modified and GetChanges returns a one-row table.
+                // EndEdit commits proposed values so the row state reflects them; for example, after
+                // one edited TextEdit the record is Modified.
                 this.record.EndEdit();
                 //判断是否修改过数据，若修改过将其保存
-                var changedTable = dataView.Table.GetChanges();
+                // Only the row shown in this dialog is sent; pending changes on other rows of the
+                // view's table are left for whoever made them.
+                DataTable changedTable = null;
+                if (this.record.RowState == DataRowState.Added || this.record.RowState == DataRowState.Modified)
+                {
+                    // ImportRow keeps the row state and original values, so the copy looks like a
+                    // one-row GetChanges result.
+                    changedTable = dataView.Table.Clone();
+                    changedTable.ImportRow(this.record);
+                }
                 if (null != changedTable)
                 {
                     foreach (DataRow row in changedTable.Rows)
@@ -123,16 +148,66 @@
                     }
                     var service = GlobalObject.Container.Resolve<IQuerySourceStoreCenter>("ServerObj");
                     service.PushQuerySourceAsyn(domainNumber, functionlKey, changedTable);
-                }
-                // Runs whether or not anything changed, so the rows return to Unchanged and a
-                // second save sends nothing.
-                dataView.Table.AcceptChanges();
-
+                    // Only this row returns to Unchanged, so a second save of it sends nothing.
+                    this.record.AcceptChanges();
+                }
+
+                this.saved = true;
                 DialogResult = DialogResult.OK;
             }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        private void QuerySourceEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.saved || e.Cancel)
+            {
+                return;
+            }
+            DiscardEdits();
+        }
+
+        /// <summary>
+        /// Puts <see cref="record"/> back to the values and state it had when the dialog loaded.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            if (null == this.originalValues)
+            {
+                return;
+            }
+            // Drop the value the focused editor may still hold as a proposed edit.
+            this.bindingSource.CancelEdit();
+            this.record.CancelEdit();
+            if (this.record.RowState == DataRowState.Deleted || this.record.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            var changed = false;
+            var columns = this.record.Table.Columns;
+            for (var i = 0; i < columns.Count && i < this.originalValues.Length; i++)
+            {
+                var column = columns[i];
+                if (column.ReadOnly || !string.IsNullOrEmpty(column.Expression))
+                {
+                    continue;
+                }
+                if (!Equals(this.record[i], this.originalValues[i]))
+                {
+                    this.record[i] = this.originalValues[i];
+                    changed = true;
+                }
+            }
+
+            if (changed && this.originalState == DataRowState.Unchanged)
+            {
+                // Restoring the values marks the row Modified; it held no change before the
+                // dialog opened, so it must not be reported as changed afterwards.
+                this.record.AcceptChanges();
             }
         }
     }
